The stock service contract misspells two operations, the delete by id and the update import, so code that uses the correct spelling does not compile. Let callers write DeleteAsync and ImportUpdateStocksAsync, while the existing names keep working for everyone who already depends on them.

The contract declares DeletetAsync(Guid Id) with a stray "t" right after a correctly spelled UpdateAsync, and ImportUpadateStocksAsync(List<StockDto> stockDtos) with a stray "a". Anyone who types the expected DeleteAsync on an IStockAppService gets a missing-member compile error, and nothing at the declaration of DeletetAsync says the odd spelling is deliberate. The cause is only the two names; the signatures are fine.

Renaming is the obvious cure, but it is not safe. The stock view calls DeletetAsync(model.Id) and the import/export dialog calls ImportUpadateStocksAsync(ListStockDto), so both would stop compiling. IStockAppService derives from IApplicationService, so the method names probably also feed the remote routes, and a rename could separate an older client from a newer server. Adding two more interface members would force every implementation to grow, and would probably publish extra endpoints. Extension methods avoid both problems: the interface keeps exactly its present members, and the correct names exist only on the calling side, in the same namespace as the contract.

With a service variable typed as IStockAppService, service.DeleteAsync(id) is a compile error today; with the extension it calls DeletetAsync with the same id. Likewise, ImportUpdateStocksAsync with a list of two StockDto rows does not compile today, and afterwards hands that same list to ImportUpadateStocksAsync. Each forwarder returns the task it receives, so completion and failures reach the caller as they do through the old name. If a concrete class happens to have its own DeleteAsync(Guid), calls through that class still pick the instance method, because instance methods win over extensions.

I also want a short remark on both misspelled declarations, so nobody tidies them up later without thinking of existing callers. A test should use a fake IStockAppService that records its arguments, call both correct names, and check that the id and the list instance arrive unchanged at the old members and that the returned task is the one the fake produced.

@@ -22,6 +22,10 @@
         /// </summary>
         Task CreateAsync(StockCreateDto stockCreateDto);
         Task UpdateAsync(Guid Id, StockUpdateDto stockUpdateDto);
+        /// <summary>
+        /// The misspelled name stays because existing callers rely on it.
+        /// New code can call DeleteAsync from StockAppServiceExtensions.
+        /// </summary>
         Task DeletetAsync(Guid Id);
         /// <summary>
         /// GetStockListAsync and GetStocksForconditionAsync take the same GetStockInput as the
@@ -48,6 +52,7 @@
         /// </summary>
         /// <param name="stockDtos"></param>
         /// <returns></returns>
+        /// <remarks>Misspelled as well; new code can call ImportUpdateStocksAsync.</remarks>
         Task ImportUpadateStocksAsync(List<StockDto> stockDtos);
 
         /// <summary>
@@ -62,6 +67,22 @@
         /// <param name="scanNo"></param>
         /// <returns></returns>
         Task<StockCheckResult> StockCheckScanForAppAsync(string scanNo);
+    }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of IStockAppService.
+    /// </summary>
+    public static class StockAppServiceExtensions
+    {
+        public static Task DeleteAsync(this IStockAppService stockAppService, Guid id)
+        {
+            return stockAppService.DeletetAsync(id);
+        }
+
+        public static Task ImportUpdateStocksAsync(this IStockAppService stockAppService, List<StockDto> stockDtos)
+        {
+            return stockAppService.ImportUpadateStocksAsync(stockDtos);
+        }
     }
 
     /// <summary>
